When a rejected request already declares a body larger than the drain limit, the server still reads up to the limit, or waits out the deadline, before giving up on keep-alive. Such requests should count as undrainable at once, so rejections are not delayed by pointless reading.

DrainAsync treats every body that is not held back by 100-continue the same way. It starts the linked deadline and reads until the body ends, the limit is passed or the time runs out. The loop asks for one byte beyond maxBytes precisely to find out that a body is too big. For a request with a Content-Length, that answer is known before the first read, so the reads only delay the rejection, and a slow sender can stretch the wait to the whole maxDuration.

I compare request.ContentLength with maxBytes right after the 100-continue case and before the deadline is created. The order matters: a client that expects 100-continue has not sent its body, so a large declared length there must still count as drained. The one-byte probe has to stay, because a chunked body has no declared length and can only be measured by reading. Its comment should say that this is now the case it serves.

With maxBytes at 65536 and a declared length of 65537, the present code reads all 65537 bytes, if they arrive in time, and then returns false. The new code returns false without reading anything. A declared length of exactly 65536 is not greater than the limit, so it still goes through the loop and can end as drained. A missing length is null, the comparison is then false, and reading goes on as before.

The declared length covers the whole body, so the shortcut is exact only if nothing has been read earlier. Callers reject during validation, so that is probably true, but it still has to be checked, and I state the assumption in the summary. A test should use a body stream that fails on any read and pin down false for 65537, then cover 65536, an oversized body without a length, and an oversized length combined with 100-continue, which must stay true.

@@ -26,6 +26,8 @@
     /// Reads and discards at most <paramref name="maxBytes"/> of the request body within
     /// <paramref name="maxDuration"/>. A request that expects <c>100-continue</c> has not sent its
     /// body yet and counts as drained. Returns false when the body could not be fully drained.
+    /// A declared Content-Length above <paramref name="maxBytes"/> returns false without reading;
+    /// this assumes that no part of the body was read before the call.
     /// </summary>
     internal static async Task<bool> DrainAsync(HttpRequest request, long maxBytes, TimeSpan maxDuration)
     {
@@ -38,6 +40,14 @@
             return true;
         }
 
+        // A declared length over the limit can never be drained, so reading up to the limit would
+        // only delay the rejection. A chunked body has no declared length (null), which compares
+        // as false here and is measured by the loop below.
+        if (request.ContentLength > maxBytes)
+        {
+            return false;
+        }
+
         // A client abort and the deadline both surface as OperationCanceledException, which
         // returns false.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(request.HttpContext.RequestAborted);
@@ -48,9 +58,9 @@
             long total = 0;
             do
             {
-                // This asks for one byte past the limit so an oversized body is detected. Example:
-                // with maxBytes 65536 and total 65536, toRead is 1; any data pushes total to 65537
-                // and ends the loop with false.
+                // This asks for one byte past the limit so an oversized body without a declared
+                // length is detected. Example: with maxBytes 65536 and total 65536, toRead is 1;
+                // any data pushes total to 65537 and ends the loop with false.
                 var toRead = (int)Math.Min(buffer.Length, maxBytes - total + 1);
                 var read = await request.Body.ReadAsync(buffer.AsMemory(0, toRead), deadline.Token);
                 // The end of the body was reached within the limit, so the connection can be kept.
